The engine tests never use a tile that is flipped top to bottom. Every tile they build has flipY false, so an editor operation or a level file could lose that flag and the suite would still pass. Tests should be able to ask for such a tile, while existing tile calls keep meaning what they mean now. Undo and redo should be checked on a tile where only flipY changes. Save and load should be checked for every mix of the two flips and the four rotations. Tile comparison must also be shown to notice flipY, otherwise those checks prove nothing.

The Tile helper passes a literal false as the third argument of LevelTile.Set, and its summary says so openly: only flipX, rotation and the solid edges vary. Every tile the undo test and the save test build through it therefore has flipY false. A tile flag that is never true in a test is a flag whose loss no test can notice.

The consequence is easy to see in the level round trip. The tiles placed there are Tile(9, true, 3, ...) and Tile(4, false, 1, ...), which reach Set as (9, true, false, 3, ...) and (4, false, false, 1, ...). If the loader left flipY at false for every tile, both would still come back equal to what was saved. The same goes for undo and redo: an action that forgot flipY would restore tiles that look right, because false is the only value it is ever asked to restore.

The smallest opening is to let the helper take flipY as a last, optional parameter that defaults to false. A call such as Tile(2, false, 0, LevelTile.SolidEdges.None) still ends in Set(2, false, false, 0, None), exactly as now, while Tile(6, false, 0, LevelTile.SolidEdges.Top, flipY: true) ends in Set(6, false, true, 0, Top). I put it last although Set takes it third, because placing it beside flipX would force every existing call to change for no gain. Naming the argument at the call also avoids a bare true at the end that nobody can read. The alternative is calling Set directly in the new tests, but that would leave two ways of making tiles side by side.

For undo and redo I want a case where flipY is the only thing that changes. The present operation writes over tiles that the test expects to be empty again after undo, so index and edges change along with everything else. I place an upright tile with index 6 at (0, 1) before the operation starts, then let the operation replace it with the same tile flipped. The grid is 4 by 3 and the other actions use (1, 2) and (3, 0), so this position is free and inside the bounds.

That gives three checks on the position: flipped straight after the action is added, upright after undo, flipped again after redo. With an action that copied everything except flipY, the first of them would already fail. It also covers undo back to a tile that is not empty, which the operation does not do today, since both positions checked after undo are compared with new LevelTile(). The upright tile goes in through Grid.SetTile rather than through an action, so it belongs to the state before the operation and undo has no reason to remove it.

For save and load I prefer a full sweep to one extra tile. There are two flips and four rotations, sixteen orientations in all, which fit a 4 by 4 layer: the column is the rotation, and the row number carries flipX in its lowest bit and flipY in the next. Column 3 of row 2 is then flipX false, flipY true, rotation 3, and row 3 has both flips set. Index and solid edges stay the same everywhere, so orientation is the only thing that tells the tiles apart.

The sweep catches more than a dropped flag. If flipY were lost, row 2 would come back looking like row 0, and the check would fail at column 0 of row 2. If the two flips were swapped on the way in or out, row 1 would come back as row 2 and fail even earlier. A single tile with both flips set would miss the swap, because true and true look the same in either order.

All of this leans on IsEqualTo. If it ignored flipY, every new assertion could pass on broken code, since an upright tile would count as equal to a flipped one. I expect it to compare the flag, but that still has to be checked, so it gets a test of its own: for each flipX and rotation, a tile and its counterpart with flipY set must be unequal in both directions, and two separately built flipped tiles must be equal. At one fixed rotation and flipX, turning flipY on gives a different picture, so even a comparison that thought in terms of appearance should tell them apart.

Should that test fail, it points at the comparison rather than at the level file or the editor action, which is why I keep it separate from the sweep. Burying it in the round trip would blur which part is at fault.

The sweep needs the same steps the existing round trip spells out: make a temporary name ending in .xml, save, load into a fresh Level, delete the file. I move them into a small helper that returns the loaded level and let the existing test use it, so there is one copy of the sequence. The order of the calls is unchanged, and the assertions on layer count, layer sizes, grid equality and the index 9 tile keep working on the same loaded variable.

I do not alter how the temporary file is handled. Path.GetTempFileName creates a file of its own, and only the one with the added extension is deleted, both before and after. That is a separate matter from flipY, and mixing it in would muddy the purpose.

Two comments need attention. The helper's summary says flipY is always false, which stops being true, so it has to describe the default instead. The opening comment says tiles are made through the Tile helper, which still holds, but one more line there tells a reader that flips on both axes are part of what these tests cover. No existing assertion is removed or relaxed, and the test names already there stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for editor undo and redo, level save and load, weighted random picks, and string CRC-32.
  * Levels are built in memory with a null argument, and tiles are made through the Tile helper.
+ * Undo, redo, save and load are all checked with tiles flipped on either axis.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +14,27 @@
 public class EngineTests
 {
 	/// <summary>
-	/// Builds a tile with flipY always false, so only flipX, rotation and the solid edges vary.
+	/// Builds a tile. flipY comes last and is false unless a test asks for it by name.
 	/// </summary>
-	static LevelTile Tile(int index, bool flipX, int rotation, LevelTile.SolidEdges solid)
+	static LevelTile Tile(int index, bool flipX, int rotation, LevelTile.SolidEdges solid, bool flipY = false)
 	{
 		LevelTile tile = new LevelTile();
-		tile.Set(index, flipX, false, rotation, solid);
+		tile.Set(index, flipX, flipY, rotation, solid);
 		return tile;
+	}
+
+	/// <summary>
+	/// Saves the level to a temporary file and returns a new level loaded from that file.
+	/// </summary>
+	static Level SaveAndLoad(Level level)
+	{
+		string file = Path.GetTempFileName() + ".xml";
+		level.Save(file);
+
+		Level loaded = new Level(null);
+		loaded.Load(file);
+		File.Delete(file);
+		return loaded;
 	}
 
 	[Fact]
@@ -31,6 +46,10 @@
 		LevelTile first = Tile(5, true, 1, LevelTile.SolidEdges.Top);
 		LevelTile second = Tile(7, false, 2, LevelTile.SolidEdges.All);
 		LevelTile other = Tile(2, false, 0, LevelTile.SolidEdges.None);
+		// These two differ in flipY alone. The upright one is in the grid before the operation.
+		LevelTile upright = Tile(6, false, 0, LevelTile.SolidEdges.Top);
+		LevelTile flipped = Tile(6, false, 0, LevelTile.SolidEdges.Top, flipY: true);
+		level.Grid.SetTile(0, 1, 0, upright);
 
 		Operation op = new Operation("paint");
 		// Two actions write to the same tile (1, 2) of layer 0. Undo has to bring back the empty
@@ -38,15 +57,19 @@
 		op.AddAction(new MapEditorActionModifyTile(level, 1, 2, 0, first));
 		op.AddAction(new MapEditorActionModifyTile(level, 1, 2, 0, second));
 		op.AddAction(new MapEditorActionModifyTile(level, 3, 0, 0, other));
+		op.AddAction(new MapEditorActionModifyTile(level, 0, 1, 0, flipped));
 		// These checks come straight after AddAction, so adding an action applies it.
+		Assert.True(level.Grid.GetTile(0, 1, 0).IsEqualTo(flipped));
 		Assert.True(level.Grid.GetTile(1, 2, 0).IsEqualTo(second));
 		Assert.True(level.Grid.GetTile(3, 0, 0).IsEqualTo(other));
 
 		op.Undo();
 		Assert.True(level.Grid.GetTile(1, 2, 0).IsEqualTo(new LevelTile()));
 		Assert.True(level.Grid.GetTile(3, 0, 0).IsEqualTo(new LevelTile()));
+		Assert.True(level.Grid.GetTile(0, 1, 0).IsEqualTo(upright));
 
 		op.Redo();
+		Assert.True(level.Grid.GetTile(0, 1, 0).IsEqualTo(flipped));
 		Assert.True(level.Grid.GetTile(1, 2, 0).IsEqualTo(second));
 		Assert.True(level.Grid.GetTile(3, 0, 0).IsEqualTo(other));
 	}
@@ -64,12 +87,7 @@
 		level.Grid.SetTile(2, 1, 0, Tile(9, true, 3, LevelTile.SolidEdges.Left | LevelTile.SolidEdges.Right));
 		// Row 3 exists only in the resized layer.
 		level.Grid.SetTile(1, 3, 1, Tile(4, false, 1, LevelTile.SolidEdges.Bottom));
-		string file = Path.GetTempFileName() + ".xml";
-		level.Save(file);
-
-		Level loaded = new Level(null);
-		loaded.Load(file);
-		File.Delete(file);
+		Level loaded = SaveAndLoad(level);
 
 		Assert.Equal(2, loaded.Grid.NumLayers);
 		for (int i = 0; i < 2; i++)
@@ -79,6 +97,50 @@
 		}
 		Assert.True(loaded.Grid.IsEqualTo(level.Grid));
 		Assert.Equal(9, loaded.Grid.GetTile(2, 1, 0).mIndex);
+	}
+
+	[Fact]
+	public void TilesThatDifferOnlyInFlipYAreNotEqual()
+	{
+		// The other tests compare tiles with IsEqualTo, so it has to notice flipY itself.
+		foreach (bool flipX in new bool[] { false, true })
+		{
+			for (int rotation = 0; rotation < 4; rotation++)
+			{
+				LevelTile upright = Tile(5, flipX, rotation, LevelTile.SolidEdges.Top);
+				LevelTile flipped = Tile(5, flipX, rotation, LevelTile.SolidEdges.Top, flipY: true);
+				Assert.False(upright.IsEqualTo(flipped));
+				Assert.False(flipped.IsEqualTo(upright));
+				Assert.True(flipped.IsEqualTo(Tile(5, flipX, rotation, LevelTile.SolidEdges.Top, flipY: true)));
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryFlipAndRotationSurvivesSaveAndLoad()
+	{
+		Level level = new Level(null);
+		level.Grid.SetDefaultGridSize(4, 4);
+		level.Grid.AddNewLayer();
+		// The column is the rotation. The row holds flipX in bit 0 and flipY in bit 1, so no two
+		// tiles have the same orientation.
+		LevelTile[,] tiles = new LevelTile[4, 4];
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 4; x++)
+			{
+				tiles[x, y] = Tile(5, (y & 1) != 0, x, LevelTile.SolidEdges.Top, flipY: (y & 2) != 0);
+				level.Grid.SetTile(x, y, 0, tiles[x, y]);
+			}
+		}
+
+		Level loaded = SaveAndLoad(level);
+
+		for (int y = 0; y < 4; y++)
+		{
+			for (int x = 0; x < 4; x++)
+				Assert.True(loaded.Grid.GetTile(x, y, 0).IsEqualTo(tiles[x, y]));
+		}
 	}
 
 	class Weighted : IWeightedItem
